On a zoomed-out map the marker icons shrink to a few pixels, and a click only selects a marker if it lands exactly inside that tiny area. Near misses select nothing, which makes dense drawings tedious to work with. Markers that have been hidden can also still be selected, although the user cannot see them.

A click within a few pixels of a visible marker should select the nearest one, at any zoom level. A click directly on a visible marker should keep selecting it as it does today, and hidden markers should never be selected.

FindMarkerAtPointOnScreen converts the clicked point to map units and returns the first marker in list order whose stored rect contains it. The only markers it leaves out are those flagged Removed and those whose DataObject holds no Rect. There is no slack of any kind: a point just outside the rect gives null.

That is fine when an icon covers a good part of the screen, but the rects are in map units, so their size in pixels depends entirely on zoom. On a large drawing viewed as a whole, an icon can be two or three pixels wide. The user then has to hit those exact pixels, and the result of a miss looks the same as clicking empty space.

The second gap is visibility. SetMarkerVisibility passes the id and the flag to the Database and records nothing else, and the predicate in the hit test never looks at visibility. A marker that is hidden still has its rect on the model, so a click on the blank spot where it used to be returns it, unless a caller filters its list first, which I would have to check.

These two belong together. If I only widen the area around each marker, hidden markers become easier to hit by accident than they are now, and a hidden marker could even win over a visible neighbour. So picking has to know what is hidden before it can be made more forgiving.

The simplest idea for the first part would be to inflate each rect and keep FirstOrDefault. I don't want that, because inflated rects of neighbouring icons overlap, and list order would then decide. A click squarely on one icon could return another that merely comes earlier in the list. Instead I keep the exact test as a first pass, in list order as now, and only when it finds nothing do I look for the closest rect within reach.

The reach has to be constant on screen, so it cannot be a fixed number of map units. I get it by converting a second point, PICK_TOLERANCE_PIXELS to the right of the click, with the same ScreenToWorld call, and taking the distance between the two results. Using the length of the difference rather than only its X part keeps it right if the view is turned. It does assume the same scale in both directions, which is probably so for a plan view. Five pixels seems a sensible amount: enough to forgive a shaky hand, not so much that clicks on open space keep catching markers.

Take a zoom at which one pixel is 4 map units, and a marker whose rect runs from (100, 100) to (110, 110), so it is 2.5 pixels wide. A click that maps to (118, 105) is 8 units, or 2 pixels, to its right. Today Contains is false and the method returns null. With the change the reach is 20 units, the distance is 8, and the marker is returned.

Now add a second marker from (120, 100) to (130, 110). The same click is 2 units from it and 8 from the first, so the second is picked whichever comes first in the list. If the second is hidden and the user clicks at (125, 105), the present code returns the hidden one. The new code skips it, finds no exact hit, and returns the first marker, which is 15 units away and within 20. That is the visible marker nearest the cursor, so I think it is what the user expects.

The distance from a point to a rect is zero on an axis where the point lies between the edges and the gap to the nearer edge otherwise, and the two combine as a straight-line length. This measures from the icon's edge, not its centre, so large and small icons get the same margin. An empty Rect has infinite edges, which gives an infinite distance, so it never matches. The comparison is strict: a marker at exactly five pixels is not picked, and two markers at the same distance resolve to the earlier one.

ScreenToWorld can return null. If the clicked point does not convert, the method still returns null as before. If only the offset point fails, I have no scale to work with, so the exact test still runs and just the near search is dropped. Both conversions go into one Dispatcher.Invoke, so the calling thread blocks once as it does now, and the two points come from the same view state.

For visibility I keep a set of hidden ids in the controller. Asking the Database would avoid a second record, but the calls around here only set visibility or change and remove references by id, and I don't know of a query for it. Storing a flag on the marker model would reach into another class. The factory creates a new OdaMapController each time, so a set held per instance starts empty with each one. Hiding a marker takes effect for picking at once, even though SetMarkerVisibility itself does not redraw.

The set is keyed by id, so it has to follow the id's life. UpdateMarkerId must carry the hidden state over from currentId to newId; otherwise a hidden marker that gets a new id would become selectable again. RemoveMarker drops the id, so a marker later added under the same one is not treated as hidden. The set is not synchronised; visibility changes and clicks probably both come from the interface thread, but that is worth confirming.

The signature of FindMarkerAtPointOnScreen stays as it is. It most likely implements a member of IMapController, and an extra parameter, even an optional one, would stop it from doing so. What callers will notice is that a near miss now gives a marker where it used to give null, and that hidden markers never come back. Anyone using the null result to mean open ground gets that answer only from about five pixels away from a visible icon.

Tests should pin down that an exact hit beats a nearer-listed neighbour, that the closer of two near markers wins in either list order, and that a click beyond the reach gives null. They should also run the same pixel offset at two zoom levels and expect the same answer. For visibility, they should hide a marker and expect it to be skipped, show it again and expect it back, and change the id of a hidden one and expect it to stay skipped. Removed markers and markers without a rect must stay out of both passes.

@@ -32,6 +32,11 @@
         /// </summary>
         private const int DEFAULT_CENTER_SCALE = 10;
         /// <summary>
+        /// How far from a marker, in screen pixels, a click may land and still pick it when no
+        /// marker lies directly under the point.
+        /// </summary>
+        private const double PICK_TOLERANCE_PIXELS = 5;
+        /// <summary>
         /// Shared by all instances and set by the static constructor, so the SDK is bootstrapped
         /// once per process before any instance is used.
         /// </summary>
@@ -45,6 +50,10 @@
         /// conversion, the legacy translation and the home position into raster mode.
         /// </summary>
         private Rect? _rasterBounds;
+        /// <summary>
+        /// Ids of the markers currently hidden through SetMarkerVisibility. Hit-testing skips them.
+        /// </summary>
+        private readonly HashSet<string> _hiddenMarkerIds = new HashSet<string>();
 
         public OdaMapController()
         {
@@ -234,8 +243,15 @@
 
         public Task UpdateMarkerId(string currentId, string newId)
         {
-            // Only the stored key changes; nothing is redrawn.
+            // Only the stored keys change; nothing is redrawn.
             Database.UpdateBlockReferenceId(currentId, newId);
+
+            // A hidden marker stays hidden under its new id.
+            if (_hiddenMarkerIds.Remove(currentId))
+            {
+                _hiddenMarkerIds.Add(newId);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -276,6 +292,17 @@
         public void SetMarkerVisibility(MapMarkerModel marker, bool isVisible)
         {
             Database.SetBlockReferenceVisibility(marker.Id, isVisible);
+
+            // Remembered here so that FindMarkerAtPointOnScreen does not pick a marker the user
+            // cannot see.
+            if (isVisible)
+            {
+                _hiddenMarkerIds.Remove(marker.Id);
+            }
+            else
+            {
+                _hiddenMarkerIds.Add(marker.Id);
+            }
         }
 
         public Point? ToMapCoordinates(Point pointRelativeToControl)
@@ -330,6 +357,8 @@
         public Task RemoveMarker(string id)
         {
             Database.RemoveBlockReference(id);
+            // A marker added later under the same id starts out visible.
+            _hiddenMarkerIds.Remove(id);
             Redraw();
 
             return Task.CompletedTask;
@@ -338,24 +367,70 @@
         public MapMarkerModel FindMarkerAtPointOnScreen(IList<MapMarkerModel> markers, Point pointOnScreen)
         {
             // Hit-testing is done in map units against the rects stored by AddMarker and
-            // UpdateMarker, so no raster conversion is needed.
-            var worldPoint = OdaImage.Dispatcher.Invoke(() => OdaImage.ScreenToWorld(pointOnScreen));
+            // UpdateMarker, so no raster conversion is needed. The second point lies at the pick
+            // tolerance from the first and gives the tolerance in map units at the current zoom.
+            Point? worldPoint = null;
+            Point? tolerancePoint = null;
+            OdaImage.Dispatcher.Invoke(() =>
+            {
+                worldPoint = OdaImage.ScreenToWorld(pointOnScreen);
+                tolerancePoint = OdaImage.ScreenToWorld(
+                    new Point(pointOnScreen.X + PICK_TOLERANCE_PIXELS, pointOnScreen.Y));
+            });
             if (!worldPoint.HasValue)
             {
                 return null;
             }
 
-            // Returns the first marker in list order that is not flagged Removed and whose stored
-            // rect contains the point; markers without a stored Rect never match.
-            return markers.FirstOrDefault(marker =>
-            {
-                if (marker.Status.HasFlag(MapMarkerStatus.Removed))
+            // A marker directly under the point always wins; the first one in list order is taken.
+            MapMarkerModel exactMatch = markers.FirstOrDefault(
+                marker => GetPickableRect(marker)?.Contains(worldPoint.Value) == true);
+            if (exactMatch != null || !tolerancePoint.HasValue)
+            {
+                return exactMatch;
+            }
+
+            // Otherwise the nearest marker closer than the tolerance is taken, and the earlier one
+            // in the list when two are equally near.
+            MapMarkerModel closestMarker = null;
+            double closestDistance = (tolerancePoint.Value - worldPoint.Value).Length;
+            foreach (MapMarkerModel marker in markers)
+            {
+                Rect? rect = GetPickableRect(marker);
+                if (!rect.HasValue)
                 {
-                    return false;
+                    continue;
                 }
 
-                return (marker.DataObject as Rect?)?.Contains(worldPoint.Value) == true;
-            });
+                double distance = GetDistanceToRect(rect.Value, worldPoint.Value);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestMarker = marker;
+                }
+            }
+
+            return closestMarker;
+        }
+
+        private Rect? GetPickableRect(MapMarkerModel marker)
+        {
+            // Removed and hidden markers, and markers without a stored Rect, cannot be picked.
+            if (marker.Status.HasFlag(MapMarkerStatus.Removed) || _hiddenMarkerIds.Contains(marker.Id))
+            {
+                return null;
+            }
+
+            return marker.DataObject as Rect?;
+        }
+
+        private static double GetDistanceToRect(Rect rect, Point point)
+        {
+            // On each axis the gap is 0 while the point lies between the two edges.
+            double gapX = Math.Max(0, Math.Max(rect.Left - point.X, point.X - rect.Right));
+            double gapY = Math.Max(0, Math.Max(rect.Top - point.Y, point.Y - rect.Bottom));
+
+            return Math.Sqrt(gapX * gapX + gapY * gapY);
         }
 
         public Rect? GetMapViewBoundingBox()
